When one upload's success or failure callback throws, or the service reports a status we do not know, the poll run stops there. Other uploads in the same batch are not updated and their callbacks do not fire in that run. One bad upload should not hold up the others: log a warning that identifies it and let the run finish. Do not repeat a failed callback.

The switch on task.Status calls task.OnSuccess() and task.OnFailure(task) directly, so anything a callback throws leaves updateUploads straight away. The default case does the same on purpose: it throws ArgumentOutOfRangeException, and its own comment says the remaining uploads and the _lastUpdate stamp are then skipped for the run. In both cases a fault that belongs to one upload is treated as a fault of the whole batch. A later poll probably picks up some of what was skipped, but that depends on how far back it asks, and I don't want correctness to rest on that.

Take a batch of three: the first is Completed and its OnSuccess throws, the second is Failed, the third is Processing. Today the first gets its new status, the exception escapes, the second never reaches OnFailure, the third keeps its old status, and didUpdate() is not called. With the change, the first produces a warning carrying its id and state, the second gets its OnFailure call, the third has its status stored, and the stamp is taken. If the first upload instead carries a status value outside the six listed ones, today's result is a bare ArgumentOutOfRangeException that does not say which upload caused it. Afterwards it is a warning with the id and the value, and the loop goes on.

I contain the failure around the callback itself, in a small helper that takes the upload and an Action. Wrapping the whole switch in a try would also work, but it would blur a throwing callback with a fault in our own handling, and the two deserve different messages. For the unknown status there is nothing to catch once the default case logs and breaks, because no callback belongs to it. The outer handler in Execute stays for failures that really concern the whole run, such as the repository being unavailable.

One question is whether a failed callback should be tried again. The status is assigned before the switch, so a callback that throws today has already had its new status recorded. I keep that order and state it in a comment. Moving the assignment after the callback would repeat a permanently broken callback on later polls, and a callback that failed halfway might do its work twice. The default case's comment describes the throw, so it has to be rewritten too.

A test should feed a batch whose first callback throws and assert that the second upload's callback runs once and that a following entry has its status stored. A second test should put an unlisted status first and assert the same for the entries after it. A third should present the throwing upload again with the same status and check that its callback is not called a second time. Whether any callback starts asynchronous work still has to be checked, since the helper only catches what is thrown synchronously.

@@ -116,15 +116,17 @@
                 // A missing status code from the service is stored as Undefined.
                 task.Status = upload.StatusCode ?? UploadTaskStatusCode.Undefined;
 
+                // The status is stored before the callback runs, so a callback that throws is not
+                // invoked again for the same status.
                 switch (task.Status)
                 {
                     case UploadTaskStatusCode.Completed:
                         _logger.Debug("Upload has succeeded. Invoking callback");
-                        task.OnSuccess();
+                        invokeCallback(upload, () => task.OnSuccess());
                         break;
                     case UploadTaskStatusCode.Failed:
                         _logger.Debug("Upload has failed. Invoking callback");
-                        task.OnFailure(task);
+                        invokeCallback(upload, () => task.OnFailure(task));
                         break;
                     case UploadTaskStatusCode.Undefined:
                     case UploadTaskStatusCode.Initialised:
@@ -133,10 +135,11 @@
                         _logger.Debug("State changed to {uploadState}. No action required", upload.StatusCode);
                         break;
                     default:
-                        // Any status outside the listed values throws out of the loop, and Execute
-                        // logs it as a warning. The remaining uploads and the _lastUpdate stamp
-                        // are then skipped for this run.
-                        throw new ArgumentOutOfRangeException();
+                        // A status outside the listed values has no callback. It is logged as a
+                        // warning and the loop goes on with the remaining uploads.
+                        _logger.Warning("Upload Id:{uploadId} has unknown state {uploadState}. No callback invoked",
+                            upload.Id, upload.StatusCode);
+                        break;
                 }
 
             }
@@ -145,6 +148,21 @@
             didUpdate();
 
             return Task.CompletedTask;
+        }
+
+        // An exception from a callback concerns that one upload only. It is logged here and goes no
+        // further, so the remaining uploads are still processed.
+        void invokeCallback(UploadTask upload, Action callback)
+        {
+            try
+            {
+                callback();
+            }
+            catch (System.Exception ex)
+            {
+                _logger.Warning(ex, "Callback failed for upload Id:{uploadId} in state {uploadState}",
+                    upload.Id, upload.StatusCode);
+            }
         }
 
         static void didUpdate()
